Code that moves through a tour's rounds has to do its own arithmetic on the raw round ints. Nothing here says whether a given int is a real round for a tour's scheme. Nothing gives the round before or after it, or how many matches are left to play. Adding one past the last round, or checking against the wrong table, gives a value that makes the name and intro lookups throw. The round helpers should answer these questions for either scheme, stay inside the table that `totalRounds` selects, and give clear results at the first round and at Finish.

Today the nested `Round` class only hands out the int for a named stage in the chosen scheme. `roundName` and `roundIntro` cast whatever int they get straight to the five-round or six-round enum. As their comment says, that enum value is then used as an array index, so 7 with 6 rounds throws. Any caller that wants the next round, the previous one, or a check on a stored round has to write `round + 1` or `currentRound - 1` itself. The draw status code already does the second of these, guarding it with a comparison against `Round.R1`. None of these spots has a shared rule for where the sequence starts and ends.

The tables are ordered positions. The comments pin down R1 as 0 in both schemes, QF as 2 for five rounds and 3 for six, and 7 as out of range for six rounds. So the five-round table runs R1, R2, QF, SF, F, Finish as 0 to 5, and the six-round table adds R3 and runs 0 to 6. Finish is the last valid position, and F is the one just before it. That fits the tour config, which compares a result against `Round.Finish`, and the many callers that treat `>= Round.F` as reaching the final.

I want four answers, all taken from the table that `totalRounds` selects. The first is whether an int is a real round there. The second is the next round, held at Finish. The third is the previous round, held at R1. The fourth is how many matches remain from a given round. The first three sit naturally on `Round` next to `R1` through `Finish`, as `IsValid`, `Next` and `Previous`, because they are questions about stage positions. The count of matches left reads more like the other per-round helpers, so it goes beside `roundTitle` and `roundIntro` as `roundsRemaining`, in their lower-case style.

I build every bound from the existing `Round.R1` and `Round.Finish` methods rather than from literal numbers or a second `totalRounds != 6` check. That keeps the rule about which table is picked in one place. Any value other than 6 still means the five-round scheme, so a tour with 4 rounds is checked against a Finish of 5. A caller can never mix the two tables through these helpers. That mix-up is the one the file header warns about when a round is turned into a name and back.

I considered making `roundName` and `roundIntro` clamp or return an empty string for bad input. That would change what callers get today for values they may be relying on to fail loudly. It would also hide mistakes instead of letting a caller ask first. Leaving those lookups as they are and adding a check a caller can run beforehand keeps every current caller's behaviour. The `roundName` comment gains a sentence pointing at that check, so the warning about throwing comes with a way to avoid it.

At the edges, `Next` of Finish stays at Finish, and `Next` of anything below R1 gives R1, so a negative or unset round steps onto the first real stage. `Previous` mirrors this: R1 stays R1, and anything above Finish comes back to Finish. `roundsRemaining` clamps its input into R1 to Finish in the same way and returns Finish minus the round. It gives 1 in the final, 0 at Finish, and the whole length of the tour from R1. This counting depends on the positions running contiguously from R1 to Finish, which the comments already imply. I state it in the file header so nobody later inserts a gap without noticing.

Two examples. In a six-round tour, a caller at QF (3) who writes `round + 1` gets 4, which is SF, and `Next` gives the same 4. At Finish (6), `round + 1` gives 7, and passing that to `roundName` throws. `Next` gives 6, and `IsValid(7, 6)` is false, so the caller can tell beforehand. In a five-round tour at F (4), `roundsRemaining` gives 5 minus 4, which is 1. In a six-round tour at QF it gives 6 minus 3, which is 3: the quarter-final, semi-final and final.

One wrinkle I leave alone. `Round.R3` in the five-round scheme returns the R2 position, because that table has no third round. The new helpers never call `R3`, so they step R2 straight to QF in a five-round tour, which is what the table holds. Changing `R3` would change results for current callers and is a separate question.

Nothing else has to change. Every existing method keeps its name, signature and result, so the callers comparing against `Round.F`, `Round.R1` and `Round.Finish` and calling `roundTitle` behave exactly as now. Adopting `Previous` in the draw status code, or `Next` when advancing a tour, can follow later, caller by caller.

A test should cover both schemes. `IsValid` should hold from 0 through 5 for five rounds and 0 through 6 for six, and fail for -1 and for one past Finish. `Next` and `Previous` should move by one in the middle and stay put at Finish and R1. `roundsRemaining` should give 1 at F and 0 at Finish in each scheme. A value such as 4 rounds should give the same answers as 5.

@@ -2,7 +2,9 @@
  * Routes round lookups to the five-round or six-round tables by totalRounds: exactly 6 picks the
  * six-round table and any other value picks the five-round one. Round numbers are enum positions
  * that differ between the two tables, so the same totalRounds must be used when turning a round
- * into a name and back.
+ * into a name and back. The checks and steps on Round and the remaining-rounds count take their
+ * bounds from R1 and Finish of the same table, and rely on positions running contiguously from
+ * R1 to Finish, so a stepped position never leaves the scheme that totalRounds picks.
  */
 using System;
 using Boo.Lang;
@@ -16,6 +18,7 @@
 	
 	/// <summary>
 	/// Gives the int for each stage in the chosen scheme, so QF(5) returns 2 and QF(6) returns 3.
+	/// It also checks and steps round positions, held between R1 and Finish of that scheme.
 	/// </summary>
 	[System.Serializable]
 	public class Round
@@ -55,13 +58,41 @@
 				return (int)TourProgress5Rounds.Round.Finish;
 			return (int)TourProgress6Rounds.Round.Finish;
 		}
+		/// <summary>
+		/// True when the round lies between R1 and Finish of the chosen scheme, so it can be
+		/// passed to roundName or roundIntro without throwing.
+		/// </summary>
+		static public bool IsValid(int round, int totalRounds) {
+			return round >= R1(totalRounds) && round <= Finish(totalRounds);
+		}
+		/// <summary>
+		/// The round after the given one, held at Finish. A value below R1 gives R1.
+		/// </summary>
+		static public int Next(int round, int totalRounds) {
+			if (round < R1(totalRounds))
+				return R1(totalRounds);
+			if (round >= Finish(totalRounds))
+				return Finish(totalRounds);
+			return round + 1;
+		}
+		/// <summary>
+		/// The round before the given one, held at R1. A value above Finish gives Finish.
+		/// </summary>
+		static public int Previous(int round, int totalRounds) {
+			if (round > Finish(totalRounds))
+				return Finish(totalRounds);
+			if (round <= R1(totalRounds))
+				return R1(totalRounds);
+			return round - 1;
+		}
 	}
 	
 	#endregion
 	
 	/// <summary>
 	/// The int is cast straight to the enum and used as an array index, so a value outside the
-	/// table, such as 7 with 6 rounds, throws.
+	/// table, such as 7 with 6 rounds, throws. Round.IsValid tells whether a value is safe to
+	/// pass here.
 	/// </summary>
 	static public string roundName(int round, int totalRounds)
 	{
@@ -93,4 +124,18 @@
 			return TourProgress5Rounds.roundIntro((TourProgress5Rounds.Round)round);
 		return TourProgress6Rounds.roundIntro((TourProgress6Rounds.Round)round);
 	}
+
+	/// <summary>
+	/// Matches still to play from the given round: 1 in the final, 0 at Finish. The round is
+	/// clamped to R1..Finish first, so a value below R1 counts the whole tour.
+	/// </summary>
+	static public int roundsRemaining(int round, int totalRounds)
+	{
+		int finish = Round.Finish(totalRounds);
+		if (round < Round.R1(totalRounds))
+			round = Round.R1(totalRounds);
+		if (round > finish)
+			round = finish;
+		return finish - round;
+	}
 }
